Two tests here can fail because of when they run, not because the code they check is wrong. The remote clocking test works out the expected date long after the clocking was queued. The daily clockings test dates its rows as today and counts them later. If midnight passes in between, either can fail. The daily clockings test also lists a hard-coded day, 4 May 2026, and breaks when run on that date. Both should give the same verdict at any time on any day, with every existing check kept as strict as it is now.

Two tests lean on the wall clock, and both read it at a different moment from the code they exercise. That is harmless for nearly the whole day and wrong for a short window around midnight. One of them also has a calendar date baked in that can coincide with the real one. A failure from either cause looks like a fault in the repositories, so it costs somebody an investigation that ends nowhere.

In the remote clocking test, the only successful call is `ProcessClocking(7, "clockin", ...)`. The check on the queued event comes after several refusals and a read of the stored event, and it builds its expected text from `DateTime.Now` at that point. The event carries the date on which the call ran; the expectation carries the date on which the assertion runs. Nothing ties the two together.

Take a run where the clocking is queued at 23:59:59 on 30 June 2026 and the assertion is reached a second later. The event has 20260630 after the padded badge, while the present line expects 20260701, so `StartsWith` fails on a correct event. If I take the time immediately before and after the call, the window closes before midnight, both readings give 20260630, and the event matches. Should midnight fall inside the call itself, the readings give 20260630 and 20260701, and the event's date has to be one of those two.

The check must not get weaker in the process. I keep the exact prefix, including the separators and the twelve-digit badge, and compare the eight characters that follow it with the two readings. On any ordinary run both readings are the same day, so exactly one date is accepted, as now. A second date is allowed only when the day really changes during the call, and there the test has no means of knowing which side the repository read its clock on. Comparing only the prefix would be simpler, but it would drop the date check altogether.

The daily clockings test needs a different answer. It formats `today` once, inserts a processed row for employee 7 and an unprocessed one for employee 8, lists a day's clockings, and only then asks for the number processed today. If the rows are dated 30 June and the count is taken on 1 July, the repository probably finds nothing for the new day and returns 0 where 1 is expected. Accepting 0 as well as 1 is not an option, because 0 is also what a broken count would return.

So I date the rows, insert them and take the count in one pass, then look at the date again. If it is unchanged, the count belongs to the day the rows were written for and can be held to exactly 1. If it has moved, the pass runs again with the new date. The repeat depends on the date alone and never on the count, so a wrong count is not retried until it looks right. A second pass would need another midnight to go round again, so the loop ends after one or two turns.

A repeated pass must not leave the earlier rows behind. Each turn therefore first deletes every clocking that is not on the listed day and then inserts today's pair. On the first turn that delete has nothing to remove. Adding rows for both today and tomorrow up front would avoid the loop, but it assumes the count ignores later dates, and I have not confirmed that for the repository, so I prefer not to rest the test on it.

The hard-coded day is the other half of the same weakness. The listed rows are on 2026-05-04, and `today` is whatever the calendar says. On 4 May 2026 the two strings are identical, so employee 7 has three clockings on the listed day and the assertion on two entries fails. The two processed rows meant for the list would probably also be counted as today's. Moving the listed day to 4 May 2020 settles it, since that day is already past and a correctly set clock cannot return to it. The rows, the date handed to `GetSQL_ClockingRecords` and the filter in the delete all have to agree on it.

Order matters in one respect. Today's rows are in the table at present when the listing is read, and that is what shows employee 7's clocking on another day being left out. If I added them after the listing, that evidence would vanish quietly. I therefore run the pass first and keep the listing after it, with the assertion on the count still at the end.

What these tests should pin down stays as it is: the badge padding and date in the event, the two listed rows in time order with their names, and a count of exactly one that excludes the unprocessed row. The midnight path itself will rarely run, and I see no way to force it from here without putting a replaceable clock into the repositories, which is far more than this needs. A sentence in the opening comment states the rule, so the next test that uses today's date follows it.

@@ -7,7 +7,9 @@
  * repositories through their Instance properties and reads rows back. Work sent to ZK terminals is
  * seen only through the command queue for a serial number, which the Queued helper reads, so queue
  * order and exact command text carry most asserts. Employee 9 has a left date and T2 is not a ZK
- * make, and many expected results depend on both being left out.
+ * make, and many expected results depend on both being left out. A test that relies on today's
+ * date allows for midnight passing while it runs, and any fixed day it sets against today lies in
+ * the past.
  */
 using System;
 using System.Collections.Generic;
@@ -484,8 +486,12 @@
                 var rcu = RCUEventsRepository.Instance;
 
                 // Lower-case action names are accepted. This is the only call that succeeds and so
-                // the only event queued.
+                // the only event queued. The times on either side of it bound the date that the
+                // event can carry.
+                DateTime before = DateTime.Now;
                 Assert.True(rcu.ProcessClocking(7, "clockin", out var errors));
+                DateTime after = DateTime.Now;
+
                 // Each refusal returns false with one message in errors: no badge for 8, an
                 // unknown employee 70, an action that is not a clock action, and, once the rules
                 // are deleted, no Clocking permission.
@@ -500,9 +506,12 @@
                 Assert.Equal(new[] { "Clocking not allowed." }, errors);
 
                 string sent = DataLayer.GetDataLayer.GetObjectList<RCUEventsDTO>().Single().Event;
-                // The event holds the badge left-padded with zeros to twelve digits, then today's
-                // date, taken from DateTime.Now when the test runs.
-                Assert.StartsWith("\\R$\u001dRCU001\u001e000001234567\u001e" + DateTime.Now.ToString("yyyyMMdd"), sent);
+                // The event holds the badge left-padded with zeros to twelve digits, then the date
+                // of the clocking. The two dates allowed differ only when midnight passed during
+                // the call.
+                string prefix = "\\R$\u001dRCU001\u001e000001234567\u001e";
+                Assert.StartsWith(prefix, sent);
+                Assert.Contains(sent.Substring(prefix.Length, 8), new[] { before.ToString("yyyyMMdd"), after.ToString("yyyyMMdd") });
                 Assert.EndsWith("\u001e\u001e\u001e", sent);
                 // GetSuccessMessage maps an action name to the text shown to the user.
                 Assert.Equal("Clocked in successfully", rcu.GetSuccessMessage("ClockIn"));
@@ -514,25 +523,40 @@
         {
             using (var db = new Database())
             {
-                // Today at midnight, in the same form as the stored shift and clocking dates.
-                string today = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
                 // On a fixed day, employee 7 has an out at 17:00 and an in at 08:00 with activity
-                // PK, inserted out first. Today, 7 has a processed clocking and 8 an unprocessed
-                // one.
+                // PK, inserted out first. The day is in the past, so it is never also today.
                 db.Execute(Terminals + "INSERT INTO Activities (ACT_Code, ACT_Name) VALUES ('PK', 'Packing');"
                     + "INSERT INTO [Clocking Records] (CLK_Clock_No, CLK_Shift_Date, CLK_Type, CLK_Terminal, CLK_ACT_Code, CLK_Date, CLK_Time, CLK_Processed) VALUES"
-                    + " (7, '2026-05-04 00:00:00', 'O', 'T1', NULL, '2026-05-04 00:00:00', '1900-01-01 17:00:00', 'Y'),"
-                    + " (7, '2026-05-04 00:00:00', 'I', 'T1', 'PK', '2026-05-04 00:00:00', '1900-01-01 08:00:00', 'Y'),"
-                    + $" (7, '{today}', 'I', 'T1', NULL, '{today}', '1900-01-01 08:00:00', 'Y'), (8, '{today}', 'I', 'T1', NULL, '{today}', '1900-01-01 08:00:00', 'N');");
+                    + " (7, '2020-05-04 00:00:00', 'O', 'T1', NULL, '2020-05-04 00:00:00', '1900-01-01 17:00:00', 'Y'),"
+                    + " (7, '2020-05-04 00:00:00', 'I', 'T1', 'PK', '2020-05-04 00:00:00', '1900-01-01 08:00:00', 'Y');");
+
+                // Today, 7 has a processed clocking and 8 an unprocessed one. The rows must be
+                // written and counted on the same day, so if midnight passes in between, they are
+                // replaced by rows for the new day and counted again. Only the date decides this,
+                // never the count.
+                DateTime day;
+                int processedToday;
+                do
+                {
+                    day = DateTime.Today;
+                    // Midnight, in the same form as the stored shift and clocking dates.
+                    string today = day.ToString("yyyy-MM-dd 00:00:00");
+                    db.Execute("DELETE FROM [Clocking Records] WHERE CLK_Shift_Date <> '2020-05-04 00:00:00';"
+                        + "INSERT INTO [Clocking Records] (CLK_Clock_No, CLK_Shift_Date, CLK_Type, CLK_Terminal, CLK_ACT_Code, CLK_Date, CLK_Time, CLK_Processed) VALUES"
+                        + $" (7, '{today}', 'I', 'T1', NULL, '{today}', '1900-01-01 08:00:00', 'Y'), (8, '{today}', 'I', 'T1', NULL, '{today}', '1900-01-01 08:00:00', 'N');");
+                    processedToday = TerminalsRepository.Instance.GetListOfClockingsProcessedToday();
+                }
+                while (DateTime.Today != day);
 
                 // Asks for employee 7's clockings on the day of the DateTime given; its 10:00 time
-                // of day does not change the result.
-                var clockings = ClockingRecordsRepository.Instance.GetSQL_ClockingRecords(7, new DateTime(2026, 5, 4, 10, 0, 0));
+                // of day does not change the result. Today's clocking of 7 is stored as well and
+                // must not be listed.
+                var clockings = ClockingRecordsRepository.Instance.GetSQL_ClockingRecords(7, new DateTime(2020, 5, 4, 10, 0, 0));
                 // Rows come sorted by time, in before out, joined to terminal and activity names.
                 // A NULL activity gives an empty name.
                 Assert.Equal(new[] { "I Front door Packing", "O Front door " }, clockings.Select(c => $"{c.data.CLK_Type} {c.data.TER_Name} {c.data.ACT_Name}"));
                 // Only today's processed clockings count, so 7's is counted and 8's is not.
-                Assert.Equal(1, TerminalsRepository.Instance.GetListOfClockingsProcessedToday());
+                Assert.Equal(1, processedToday);
             }
         }
 
